Changing a rider's preferred dealers one at a time is invisible to the profile's change tracking. When a dealer id goes into or out of the existing collection, the profile is not marked as changed and nothing bound to the property is told. The only tracked route is to replace the whole collection, which is clumsy for a single favourite. Please let callers add or remove one preferred dealer directly on the profile and have it count as a change. Adding a dealer already there, or removing an absent one, must stay silent. Existing uses of the property must behave as before.

The PreferredDealerIds setter compares by reference, and only a different collection instance gets past `PreferredDealerIds != value`. The getter hands out the live collection, so any caller can add or take out an id without the setter running. The comment in the setter says exactly that. The data changes, but the profile does not know it has changed.

Take a profile whose collection holds "D100" and whose IsChanged is currently false. A caller runs `PreferredDealerIds.Add("D200")`. The collection now holds both ids, yet IsChanged is still false and no property notification for PreferredDealerIds goes out. Assigning the same collection back does not help either, because the two references are equal and the setter does nothing. The caller has to copy the ids into a fresh collection and assign that, which is easy to forget and a lot of work for one dealer.

My first thought is to have the setter subscribe to CollectionChanged, so that every in-place edit is noticed. I decide against it. The User model exposes its RiderProfile through an expression that builds a new profile on every read, and those profiles probably receive the user's own collection. Each read would then attach another handler to a long-lived collection and keep a discarded profile alive. Detaching reliably would need a disposal step that nobody calls today. Existing code that edits the collection directly would also suddenly start marking profiles dirty, which is a wider behaviour change than I want.

Two explicit methods, AddPreferredDealer and RemovePreferredDealer, give callers a tracked route without any of that. Each one edits the current collection, then sets IsChanged and raises the notification for PreferredDealerIds, the same two signals a changed assignment is meant to give. I keep the same collection instance rather than building a copy, so a list control bound to it can still follow the individual add or remove. The cost is that anyone else holding the same instance sees the edit too, but that is already true of direct edits.

Both return a bool saying whether anything happened. With "D100" present, `AddPreferredDealer("D200")` returns true, leaves "D100" and "D200" in that order, and sets IsChanged. Calling it a second time finds the id through Contains and returns false, with no flag set and no notification raised. `RemovePreferredDealer("D300")` on that collection also returns false and stays silent. Matching is the collection's default string equality, so case matters and ids are taken exactly as given.

A null collection needs care, since the setter accepts null. Adding in that state assigns a new collection holding the one id through the property, and the setter then does the marking and notifying, so the method must not do it again. Removing in that state has nothing to do and returns false. Removing the last id leaves an empty collection rather than null. That matters because the service client keeps the user's previous dealer ids when the profile's value is null, so an empty collection is the only way the removal gets through to it.

Duplicates are the other case. AddPreferredDealer never creates one, but an assigned collection may already contain the same id twice, and a single Remove call takes out only the first occurrence. I loop until Remove reports nothing left, so the dealer is really gone, and raise the property notification once after the loop. One ordering detail follows from editing in place: a CollectionChanged handler runs before IsChanged is set, while a handler for the property notification sees both the new contents and the flag.

Tests should start from a profile whose IsChanged has been cleared, and how a test does that still has to be checked in the base class. They should pin the return value, the collection contents, IsChanged and the count of PreferredDealerIds notifications for a new id, a repeated id, an absent id, a null collection and a collection with a duplicate. One more should confirm that editing the collection directly still leaves IsChanged alone. The comments around the property and at the top of the file need to point to the new route, so that readers pick it over direct edits.

@@ -5,6 +5,8 @@
  * an equal value therefore neither marks the profile dirty nor notifies bindings. Two read-only
  * members derive data instead. PreferredCulture reads the current culture, and
  * BuildCustomerAddress copies the name, email and address fields into a new CustomerAddress.
+ * AddPreferredDealer and RemovePreferredDealer edit the current dealer collection in place and
+ * report the edit as a change to PreferredDealerIds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -227,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Editing this collection directly is not tracked. Use AddPreferredDealer and
+        /// RemovePreferredDealer to change single ids.
+        /// </summary>
         public ObservableCollection<string> PreferredDealerIds
         {
             get
@@ -237,7 +243,8 @@
             {
                 // This uses the same reference check as AcceptedEulas. The setter runs only when
                 // the whole collection is replaced, not when dealer ids are added to or removed
-                // from it.
+                // from it. AddPreferredDealer and RemovePreferredDealer set IsChanged and notify
+                // for those edits themselves.
                 if (PreferredDealerIds != value)
                 {
                     preferredDealerIds = value;
@@ -245,6 +252,50 @@
                     OnPropertyChanged(nameof(PreferredDealerIds));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one dealer id and reports a change to PreferredDealerIds. Returns false, without
+        /// marking or notifying, when the id is already present.
+        /// </summary>
+        public bool AddPreferredDealer(string dealerId)
+        {
+            if (PreferredDealerIds == null)
+            {
+                // The setter marks the profile and notifies.
+                PreferredDealerIds = new ObservableCollection<string> { dealerId };
+                return true;
+            }
+
+            if (PreferredDealerIds.Contains(dealerId))
+            {
+                return false;
+            }
+
+            PreferredDealerIds.Add(dealerId);
+            IsChanged = true;
+            OnPropertyChanged(nameof(PreferredDealerIds));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one dealer id and reports a single change to
+        /// PreferredDealerIds. Returns false, without marking or notifying, when the id is absent.
+        /// </summary>
+        public bool RemovePreferredDealer(string dealerId)
+        {
+            bool removed = false;
+            while (PreferredDealerIds != null && PreferredDealerIds.Remove(dealerId))
+            {
+                removed = true;
+            }
+
+            if (removed)
+            {
+                IsChanged = true;
+                OnPropertyChanged(nameof(PreferredDealerIds));
+            }
+            return removed;
         }
 
         public EntityColor? RiderColor
